When link synchronization data says a match joins or leaves a collection, and that collection cannot be found in the presenter global cache, the visitor drops the change without a trace. The code that reads the results cannot tell "nothing to change" from "a change was asked for but could not be applied". After a walk, callers should be able to find out which match was affected, whether it was to be added or removed, and which local collection id was missing. The owner actions callers already receive must stay exactly as they are, in content and order.

The visitor turns synchronization data into owner actions. For each local collection id it reads for a match, it asks the presenter global cache for the item behind a DCPReference built from -1 and that id, casts the answer to PICollection, and adds an action if the cast gives something. If it does not, the loop simply moves on. There is no else branch in either loop, so the id, the match and the intended direction are all forgotten at that point.

That matters because a missing collection is not the same as no work. The synchronization data stated that this match should gain or lose an owner, and the visitor decided it could not say so in terms of a PICollection. Skipping is a reasonable way to keep going, but it leaves the consumer with an incomplete answer that looks complete. The cause is structural: PIMatchUpdateOwnerAction as filled here carries a PICollection object, so a change without such an object has nowhere to go.

Take a match with id 12 whose entry in LocalToCreate maps to local ids 7 and 9, where only 7 is in the cache. Under the present lines Result ends up with one Add action for collection 7, and id 9 leaves no mark anywhere. With the new lines Result still holds exactly that one Add action, and the new Unresolved list holds one entry with the same match, OwnerAction.Add and LocalCollId 9.

The removal side shows the problem more sharply. If LocalToDelete holds only id 4 for match 12 and collection 4 is not cached, Result stays empty today, which is just what a match with no entry at all would produce. Afterwards Result is still empty, but Unresolved has one entry with OwnerAction.Remove and LocalCollId 4, so the two situations can be told apart.

The tempting shortcut is to put these changes into Result with a null PICollection. I rule that out. PICollection.cs runs FindAll and FindIndex over Result and compares the number of forced removes and adds with 1, so extra entries could shift those decisions, and its predicates probably read the collection without expecting null. A separate list leaves everything that code sees untouched. Throwing on a missing collection is no better, since it would break walks that complete today merely because a collection is not in the cache.

An entry needs three facts: the match, the direction and the id that led nowhere. A bare list of ids would lose the match and the direction, and a dictionary keyed by match would need two levels to keep adds and removes apart. So I add a small class, PIMatchUnresolvedOwnerChange, with those three properties, placed in the same file because only this visitor produces it. It reuses OwnerAction so that a consumer can read both lists in the same terms, and it keeps the plain int id that the loops already work with.

The lookup, the cast and the construction of the action stand twice, differing only in the OwnerAction value. Adding an else branch to both copies would double the new logic as well, so I move the shared part into one private method, AddOwnerChange, which takes the match, the direction and the local id. Each loop body then becomes one call. The loops themselves stay separate, because they obtain their ids differently: the create side goes through GetRemoteCollIdsToLocalMap and uses its values, while the delete side takes the entries directly as local ids.

Order and multiplicity carry over. The calls happen in the same loop positions as the old bodies, so resolved actions reach Result in the same sequence. If an id appears twice in the delete entries, two actions are produced as before, and a missing id appearing twice gives two unresolved entries. I don't filter those, since that would make the two lists follow different rules. The cast also means that an id leading to some other kind of presenter item counts as unresolved; for this purpose that is the same failure, and the comment on the property says so rather than claiming the cache had nothing at all.

Unresolved is a live list like Result, created in the constructor and filled across visits, so it is never null and reading it before any visit gives an empty list. The header comment says that ids not found are skipped, which would become misleading, so it has to describe the new place where they end up. Nothing reads the list yet; whether the consumer should warn, reload or ignore is its own decision, and the existing calls keep compiling without touching it.

A test should pin down the mixed case above: one resolved and one missing id for the same match, checking that Result has the single Add and Unresolved has the single entry with the right id and direction. A second should use a missing id on the delete side and check for OwnerAction.Remove, because a wrong constant in one of the two calls is the easiest mistake to make here. A third should have every id resolve and assert that Unresolved is empty while Result keeps its adds ahead of its removes for that match.

@@ -3,8 +3,9 @@
  * meets. A match whose Id is a key in LocalToCreate gets one Add action per collection it
  * resolves, and a key in LocalToDelete gets one Remove action per collection. Collections are
  * looked up in the presenter global cache by a DCPReference built from -1 and the local id, and
- * ids not found there are skipped. Items that are not PIMatch are ignored, and actions from all
- * visits build up in Result.
+ * ids that lead to no collection there give no action but are kept in Unresolved. Items that are
+ * not PIMatch are ignored. Actions from all visits build up in Result, and the changes that could
+ * not be resolved build up in Unresolved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,23 @@
         /// </summary>
         private List<PIMatch> m_alreadyVisited;
         private List<PIMatchUpdateOwnerAction> m_result;
+        private List<PIMatchUnresolvedOwnerChange> m_unresolved;
 
         public PIMatchUpdateOwnerVisitor(CollDocLinkSynchInfoSet linkSynchronizationData)
         {
             m_linkSynchronizationData = linkSynchronizationData;
             m_alreadyVisited = new List<PIMatch>();
             m_result = new List<PIMatchUpdateOwnerAction>();
+            m_unresolved = new List<PIMatchUnresolvedOwnerChange>();
+        }
+
+        /// <summary>
+        /// Changes that are missing from Result because their local id led to no PICollection in the
+        /// presenter global cache. This is a live list, like Result.
+        /// </summary>
+        public List<PIMatchUnresolvedOwnerChange> Unresolved
+        {
+            get{ return m_unresolved;}
         }
 
         /// <summary>
@@ -60,11 +72,7 @@
                     // map's values are used as local collection ids.
                     foreach (int localCollId in PICollection.GetRemoteCollIdsToLocalMap(m_linkSynchronizationData.LocalToCreate[(int)pimatch.Id]).Values)
                     {
-                        PICollection collection = pimatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Renmevik.Library.Base.DCPReference(-1, localCollId)) as PICollection;
-                        if (null != collection)
-                        {
-                            m_result.Add(new PIMatchUpdateOwnerAction { PIMatch = pimatch, OwnerAction = OwnerAction.Add, PICollection = collection });
-                        }
+                        AddOwnerChange(pimatch, OwnerAction.Add, localCollId);
                     }
                 }
                 #endregion
@@ -76,11 +84,7 @@
                     // These entries are used directly as local ids, with no mapping.
                     foreach (int localCollId in m_linkSynchronizationData.LocalToDelete[(int)pimatch.Id])
                     {
-                        PICollection collection = pimatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Renmevik.Library.Base.DCPReference(-1, localCollId)) as PICollection;
-                        if (null != collection)
-                        {
-                            m_result.Add(new PIMatchUpdateOwnerAction { PIMatch = pimatch, OwnerAction = OwnerAction.Remove, PICollection = collection });
-                        }
+                        AddOwnerChange(pimatch, OwnerAction.Remove, localCollId);
                     }
                 }
                 #endregion
@@ -91,5 +95,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds an action to Result when the local id leads to a cached collection, and otherwise
+        /// records the change in Unresolved.
+        /// </summary>
+        private void AddOwnerChange(PIMatch pimatch, OwnerAction ownerAction, int localCollId)
+        {
+            PICollection collection = pimatch.PresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindPresenterItem(new Renmevik.Library.Base.DCPReference(-1, localCollId)) as PICollection;
+            if (null != collection)
+            {
+                m_result.Add(new PIMatchUpdateOwnerAction { PIMatch = pimatch, OwnerAction = ownerAction, PICollection = collection });
+            }
+            else
+            {
+                m_unresolved.Add(new PIMatchUnresolvedOwnerChange { PIMatch = pimatch, OwnerAction = ownerAction, LocalCollId = localCollId });
+            }
+        }
+    }
+
+    /// <summary>
+    /// An owner change from the link synchronization data whose collection could not be resolved.
+    /// </summary>
+    public class PIMatchUnresolvedOwnerChange
+    {
+        public PIMatch PIMatch { get; set; }
+
+        public OwnerAction OwnerAction { get; set; }
+
+        /// <summary>
+        /// The local collection id that led to no PICollection.
+        /// </summary>
+        public int LocalCollId { get; set; }
     }
 }
